When the option board moves to another target, nothing puts the old display values back to blank. Any text, volume, colour code or moving average the caller does not overwrite keeps showing the previous target's figure. Each assignment also notifies at once, so the board can briefly mix old and new values. Callers should be able to return the whole target to its starting state with Clear, and to group assignments between BeginUpdate and EndUpdate, nested if needed, so listeners hear about them together at the end. An unmatched EndUpdate should fail loudly. Ungrouped assignments must behave as today.

The target object is a set of bindable properties, and each one reports its own change. A setter compares, stores and calls Notify, and Notify raises PropertyChanged immediately if anyone is listening. That suits a single quote tick, but it gives a caller no way to say that a group of assignments belongs together, and no way to say that everything on display now belongs to something else.

The second gap is the more visible one. Common holds a single static TargetData, created once, so the same object presumably serves every target the board shows. When the board moves from one underlying to another, whatever the caller does not assign again stays as it was. The comment on the moving averages says the view sees 0 until the first average is assigned, which holds only for the first target in the object's life.

Take MA5_Underlying as a concrete case. Suppose it holds 17250 for the old target and the new target has no average yet. Under the present lines it goes on returning 17250 beside the new name until somebody assigns it. With Clear called at the switch it returns 0, and listeners get one notification for MA5_Underlying. If it already holds 0, the setter returns early and nothing is raised for it.

The first gap shows with Change and ChangePercent, whose comment already admits that setting both raises two separate notifications. Suppose they hold "1.5" and "0.8%" and the caller assigns "-2.0" and then "-1.1%". Today a listener that reads both during the first event sees "-2.0" beside "0.8%". Inside an update, neither event fires until EndUpdate, and by then both texts are new, so even the handler for the first event reads a consistent pair.

One alternative is to put a fresh TargetData into Common.target, since that field is not readonly. I reject it because PropertyChanged subscriptions belong to the instance. Bindings attached to the old object would probably stay on it and show frozen values, with no error to point at the cause. Resetting the existing instance in place keeps every listener connected.

Another alternative is to raise a single event with an empty property name at the end of a group, which WPF takes to mean that everything changed. It is shorter, but it refreshes every binding even when two texts changed, and a listener that tests PropertyName against a particular name would miss the change. Keeping the individual names means a listener receives the same kind of event as today, only later.

So Notify is the natural place for the hold. Every TargetData setter already goes through it, which means the setters need no change at all. While an update is open, Notify records the name and returns. Otherwise it falls through to the existing test and raise. EndUpdate takes the recorded names once the last open update closes and passes each back to Notify, so there is still only one place that raises the event.

Names are recorded once each, in the order of their first change. If a value changes three times inside an update, a listener hears about it once and reads the last value. The check for duplicates is a linear search, which is fine for fewer than a hundred possible names. One limit is worth accepting: a text that is cleared and then assigned its former value inside the same update still raises one event, because only names are kept and not earlier values. That costs a redundant refresh and never shows a wrong figure.

Nesting matters because Clear opens an update of its own. The expected use at a switch is BeginUpdate, Clear, the new names and prices, then EndUpdate. If Clear's own EndUpdate released the names, the board would flash blank in the middle. A depth count solves this, since only the call that brings it to 0 releases anything. An EndUpdate with no matching BeginUpdate is a programming mistake, and ignoring it would hide a missing hold, so it throws InvalidOperationException and leaves the count at 0.

Threads need some care. Quotes are probably delivered on a different thread from the one that handles the user's selection, though that still has to be checked at the callers. The depth and the recorded names are therefore guarded by a lock, and the events are raised after it is released, so no handler ever runs while it is held. A change made by another thread during an open update is held too, which delays it but does not lose it. The lock does not order the assignments themselves, so callers should clear before asking for the new target's quotes.

Clear goes through the properties and not the backing fields, so it raises only for values that really differ and a fresh instance raises nothing. The starting values are empty strings, zeros and, for BidAskVisibility_Underlying, Visibility.Collapsed, which is the 2 its field starts with. That last one is easy to forget, because zero would mean Visible and would uncover the bid/ask area. Clear closes its update in a finally block so that a failure cannot leave the object silent for good. A caller grouping its own assignments should do the same.

I split the reset into the three groups the class already has: the unsuffixed series, the future and the underlying. Each list is then easy to hold against its properties. The cost is that a new property now needs a line there as well, so the comment on the _Future group, which spells out what adding a member involves, has to say so. The comments on the paired change texts, the volatility texts, the averages and the visibility also need wording that accounts for updates or for Clear.

EndData stays as it is in behaviour. It holds one text, so there is nothing to group, and assigning an empty string already clears it. Its Notify is described as a copy of the one in TargetData, which stops being true, so that comment should say that it always raises at once.

A test should set every public property to a non-default value, call Clear and compare each with a new instance, ideally by reflection so that a forgotten member fails. Others should pin down that no event fires before the outermost EndUpdate, that a name changed twice arrives once and in first-change order, that Clear on a fresh instance raises nothing, that an unmatched EndUpdate throws, and that an assignment outside any update still raises immediately.

@@ -5,8 +5,13 @@
  * Notify with the property's own name, so a repeated quote that changes nothing causes no UI
  * refresh. Text fields start as empty strings, numeric fields as 0, and the bid/ask visibility as
  * the int 2. EndData applies the same pattern to a single end-date text. Neither class computes
- * anything; every value arrives already formatted from whoever assigns it.
+ * anything; every value arrives already formatted from whoever assigns it. Between BeginUpdate and
+ * EndUpdate TargetData holds its notifications back and raises them together at the end, and Clear
+ * puts every TargetData property back to its starting value, so the board can move to another
+ * target in one step.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -19,6 +24,8 @@
     /// (0 par, 1 up, 2 down, 3 upper limit, 4 lower limit), the account's position and the moving averages of
     /// the user-defined quote.
     /// Visibilities are kept as the int of their System.Windows.Visibility value.
+    /// To move the board to another target, call BeginUpdate, Clear, assign the new target's values and call
+    /// EndUpdate; listeners then never see values of both targets side by side.
     /// </summary>
     public class TargetData : INotifyPropertyChanged
     {
@@ -29,13 +36,71 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Guards the two fields below, because values may be assigned on another thread than the
+        /// one that opened the update. It is never held while an event is raised.
+        /// </summary>
+        private readonly object _UpdateLock = new object();
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; at 0 changes are raised at once.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// Names changed during the open update, each kept once, in the order of their first change.
+        /// </summary>
+        private List<string> _PendingNames = new List<string>();
+
+        /// <summary>
+        /// Starts a group of assignments whose notifications are held back until the matching
+        /// EndUpdate. Calls may be nested; only the outermost EndUpdate raises. The values
+        /// themselves are stored at once, so code reading a property directly sees the new value.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_UpdateLock)
+            {
+                _UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the group and, when it is the outermost one, raises one notification per changed
+        /// property. Call it in a finally block, since a missing EndUpdate keeps the board silent.
+        /// </summary>
+        public void EndUpdate()
+        {
+            List<string> names;
+            lock (_UpdateLock)
+            {
+                if (_UpdateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                _UpdateDepth--;
+                if (_UpdateDepth > 0)
+                    return;
+                names = _PendingNames;
+                _PendingNames = new List<string>();
+            }
+            foreach (string name in names)
+                Notify(name);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for the given name when anyone is listening and does nothing
-        /// otherwise. The name must match the property's name exactly, because WPF bindings match
-        /// on that string; a misspelled name raises an event that no binding picks up, so the
-        /// screen would keep showing the old value with no error anywhere.
+        /// otherwise; while an update is open it only records the name for EndUpdate. The name
+        /// must match the property's name exactly, because WPF bindings match on that string; a
+        /// misspelled name raises an event that no binding picks up, so the screen would keep
+        /// showing the old value with no error anywhere.
         /// </summary>
         protected void Notify(string propName)
         {
+            lock (_UpdateLock)
+            {
+                if (_UpdateDepth > 0)
+                {
+                    if (!_PendingNames.Contains(propName))
+                        _PendingNames.Add(propName);
+                    return;
+                }
+            }
             if (this.PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
@@ -73,8 +138,9 @@
         public string BestSellPrice { get { return _BestSellPrice; } set { if (_BestSellPrice == value) return; _BestSellPrice = value; Notify("BestSellPrice"); } }
         /// <summary>
         /// Change and ChangePercent are independent texts; nothing here keeps them consistent, so
-        /// the caller has to set both for each update, and doing so raises two separate
-        /// notifications.
+        /// the caller has to set both for each quote. Doing so raises two separate notifications,
+        /// the first while the other text is still old, unless both are set between BeginUpdate
+        /// and EndUpdate.
         /// </summary>
         private string _Change = "";
         public string Change { get { return _Change; } set { if (_Change == value) return; _Change = value; Notify("Change"); } }
@@ -113,8 +179,8 @@
         public string MarketPosition { get { return _MarketPosition; } set { if (_MarketPosition == value) return; _MarketPosition = value; Notify("MarketPosition"); } }
         /// <summary>
         /// The _Future group covers only names, prices, reference price and end date: it has no
-        /// change, high, low, volume or colour members. Adding one means adding a field, a property
-        /// and a Notify call whose string matches the property name.
+        /// change, high, low, volume or colour members. Adding one means adding a field, a property,
+        /// a Notify call whose string matches the property name and a line in ClearFuture.
         /// </summary>
         private string _Name_Future = "";
         public string Name_Future { get { return _Name_Future; } set { if (_Name_Future == value) return; _Name_Future = value; Notify("Name_Future"); } }
@@ -174,7 +240,7 @@
         /// <summary>
         /// IV_Underlying, BIV_Underlying, SIV_Underlying, PIV_Underlying and HV20_Underlying notify
         /// independently, so refreshing all of them after one calculation raises up to five events,
-        /// one per changed text.
+        /// one per changed text; inside an update they are raised together when it ends.
         /// </summary>
         private string _IV_Underlying = "";
         public string IV_Underlying { get { return _IV_Underlying; } set { if (_IV_Underlying == value) return; _IV_Underlying = value; Notify("IV_Underlying"); } }
@@ -248,8 +314,8 @@
         public int ColorIV_Underlying { get { return _ColorIV_Underlying; } set { if (_ColorIV_Underlying == value) return; _ColorIV_Underlying = value; Notify("ColorIV_Underlying"); } }
         /// <summary>
         /// The moving averages are longs starting at 0, so the view sees 0 until the first average
-        /// is assigned, and a caller holding a fractional average must convert it to a whole number
-        /// before setting it.
+        /// is assigned and again after Clear, and a caller holding a fractional average must convert
+        /// it to a whole number before setting it.
         /// </summary>
         private long _MA5_Underlying;
         public long MA5_Underlying { get { return _MA5_Underlying; } set { if (_MA5_Underlying == value) return; _MA5_Underlying = value; Notify("MA5_Underlying"); } }
@@ -269,7 +335,8 @@
         public long GVX_MA10_Underlying { get { return _GVX_MA10_Underlying; } set { if (_GVX_MA10_Underlying == value) return; _GVX_MA10_Underlying = value; Notify("GVX_MA10_Underlying"); } }
         /// <summary>
         /// Starts at 2, which is Visibility.Collapsed, so the underlying's bid/ask area stays
-        /// hidden until something sets the property.
+        /// hidden until something sets the property. Clear sets it back to Collapsed, not to 0,
+        /// which would be Visible.
         /// </summary>
         private int _BidAskVisibility_Underlying = 2;
         /// <summary>
@@ -278,6 +345,119 @@
         /// and setting Visible a second time raises nothing.
         /// </summary>
         public Visibility BidAskVisibility_Underlying { get { return (Visibility)_BidAskVisibility_Underlying; } set { if (_BidAskVisibility_Underlying == (int)value) return; _BidAskVisibility_Underlying = (int)value; Notify("BidAskVisibility_Underlying"); } }
+
+        /// <summary>
+        /// Puts every property back to its starting value, so nothing of the previous target stays
+        /// on the board. It goes through the setters, so only values that differ notify, and it is
+        /// an update of its own: called inside another one, it raises nothing until that one ends.
+        /// </summary>
+        public void Clear()
+        {
+            BeginUpdate();
+            try
+            {
+                ClearSeries();
+                ClearFuture();
+                ClearUnderlying();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>Clears the unsuffixed properties.</summary>
+        private void ClearSeries()
+        {
+            Symbol = "";
+            Name = "";
+            LookUpName = "";
+            Month = "";
+            Time = "";
+            TradingPrice = "";
+            BestBuyPrice = "";
+            BestSellPrice = "";
+            Change = "";
+            ChangePercent = "";
+            HighPrice = "";
+            LowPrice = "";
+            OpeningPrice = "";
+            YClosedPrice = "";
+            EndDate = "";
+            LeftDay = "";
+            IV = "";
+            HV20 = "";
+            Delta = "";
+            Position = "";
+            MarketPosition = "";
+            BuyVolume = 0;
+            SellVolume = 0;
+            TradingVolume = 0;
+            ColorBid = 0;
+            ColorAsk = 0;
+            ColorBestBuy = 0;
+            ColorBestSell = 0;
+            ColorTradingPrice = 0;
+            ColorHigh = 0;
+            ColorLow = 0;
+            ColorIV = 0;
+        }
+
+        /// <summary>Clears the properties ending _Future.</summary>
+        private void ClearFuture()
+        {
+            Name_Future = "";
+            LookUpName_Future = "";
+            TradingPrice_Future = "";
+            BestBuyPrice_Future = "";
+            BestSellPrice_Future = "";
+            ReferencePrice_Future = "";
+            EndDate_Future = "";
+        }
+
+        /// <summary>Clears the properties ending _Underlying.</summary>
+        private void ClearUnderlying()
+        {
+            Symbol_Underlying = "";
+            Name_Underlying = "";
+            LookUpName_Underlying = "";
+            SecurityName_Underlying = "";
+            Time_Underlying = "";
+            TradingPrice_Underlying = "";
+            BestBuyPrice_Underlying = "";
+            BestSellPrice_Underlying = "";
+            Change_Underlying = "";
+            ChangePercent_Underlying = "";
+            HighPrice_Underlying = "";
+            LowPrice_Underlying = "";
+            YClosedPrice_Underlying = "";
+            ReferencePrice_Underlying = "";
+            EndDate_Underlying = "";
+            LeftDay_Underlying = "";
+            IV_Underlying = "";
+            BIV_Underlying = "";
+            SIV_Underlying = "";
+            PIV_Underlying = "";
+            HV20_Underlying = "";
+            BuyVolume_Underlying = 0;
+            SellVolume_Underlying = 0;
+            TradingVolume_Underlying = 0;
+            Position_Underlying = 0;
+            Available_Underlying = 0;
+            ColorBid_Underlying = 0;
+            ColorAsk_Underlying = 0;
+            ColorTradingPrice_Underlying = 0;
+            ColorHigh_Underlying = 0;
+            ColorLow_Underlying = 0;
+            ColorIV_Underlying = 0;
+            MA5_Underlying = 0;
+            MA10_Underlying = 0;
+            MA20_Underlying = 0;
+            GVX_MA3_Underlying = 0;
+            GVX_MA5_Underlying = 0;
+            GVX_MA10_Underlying = 0;
+            BidAskVisibility_Underlying = Visibility.Collapsed;
+        }
     }
 
     /// <summary>The options' end date shown in the strike column's header (Common.enddata).</summary>
@@ -296,8 +476,9 @@
         public string EndDateValue { get { return _EndDateValue; } set { if (_EndDateValue == value) return; _EndDateValue = value; Notify("EndDateValue"); } }
 
         /// <summary>
-        /// A separate copy of TargetData's Notify, since the two classes share no base; the name
-        /// passed must match the property name for the binding to update.
+        /// The counterpart of TargetData's Notify, since the two classes share no base. It always
+        /// raises at once, as a single text has nothing to be grouped with; the name passed must
+        /// match the property name for the binding to update.
         /// </summary>
         protected void Notify(string propName)
         {
